The FM permission group is registered with no display name. Every permission under it has a localized label, but the group heading that admins see when granting permissions to roles and users does not. It probably falls back to the raw group name in every language. The group should get a localized label from FMResource, the same way its permissions do.

Right now `Define` calls `context.AddGroup(FMPermissions.GroupName, null)`. The comment above that call says it outright: no localized label is supplied for the group. Every permission beneath it is handled differently. The entry point, both dashboards, the ten resources and all their children take a display name built with `L`, which wraps `LocalizableString.Create<FMResource>`. As a result the one node that groups the whole tree is the one node with no translatable text.

When the display name is null, ABP most likely substitutes a fixed, non-localized string made from the group name. That means the permission management dialog shows the `FMPermissions.GroupName` constant verbatim, whatever the UI culture. This is the defect. It is not a deliberate choice, because the header comment describes display names as FMResource keys resolved at render time, and the group is the only exception.

The fix is to pass `L("Permission:FM")` as the group's display name. This follows the `Permission:` key convention the file already uses for `Permission:FMEntryPoint` and `Permission:Dashboard`. I am not adding a fixed string or a separate helper. `L` already exists for exactly this purpose, and a fixed string would repeat the same non-localized behaviour. The group name, the permission names and their order all stay the same, and nothing that stores grants depends on the display name. The only change a user notices is the group heading.

One dependency remains. The `Permission:FM` key has to be present in the FMResource localization files, and I still need to check that. As the `L` summary notes, a missing key is not caught during `Define`. It would only show up when the label renders, probably as the key text itself. So the FMResource JSON files should gain an entry for each culture if they lack one.

To compare before and after, take the group registered under `FMPermissions.GroupName`. Today its `DisplayName` resolves to that constant unchanged for every culture. After the fix it resolves to whatever FMResource holds for `Permission:FM` in the current culture. A test should pin this down by resolving the group through the permission definition manager, asserting that its `DisplayName` is a `LocalizableString` whose resource is FMResource and whose name is `Permission:FM`. The existing start-up check, which only asserts that the provider is registered, continues to pass unchanged.

Two comments have to change with the code. The comment above `AddGroup` currently says no localized label is supplied, which would become false. The file header says display names are FMResource keys wrapped by `L`, and it should now state that this covers the group as well as the permissions.

@@ -3,8 +3,8 @@
  * permission each for host and tenant, and ten resource permissions that each carry Create, Edit
  * and Delete children. Charge items add a ViewSummary child and statements add an AccountChecking
  * child. All permissions except the two dashboards can be granted on both host and tenant sides,
- * and all are defined enabled. Display names are FMResource keys wrapped by L, so labels are
- * resolved when shown rather than here.
+ * and all are defined enabled. The group and every permission take display names that are
+ * FMResource keys wrapped by L, so labels are resolved when shown rather than here.
  */
 using Zaltavan.FM.Localization;
 using Volo.Abp.Authorization.Permissions;
@@ -21,9 +21,9 @@
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
     {
-        // The group gets a null display name, so no localized label is supplied for it here; every
-        // permission below is added to this group.
-        var funvaultGroup = context.AddGroup(FMPermissions.GroupName, null);
+        // The group gets its own FMResource label so the heading shown above these permissions is
+        // localized like the permissions themselves; every permission below is added to this group.
+        var funvaultGroup = context.AddGroup(FMPermissions.GroupName, L("Permission:FM"));
         // The entry-point permission has no children and can be granted on both sides; the
         // trailing true is the isEnabled flag, passed on every definition in this method.
         funvaultGroup.AddPermission(
